The worker's error handling hides or distorts what went wrong. A bad SMART/RSP_INTER cycle value surfaces as a bare parse error that does not name the setting or the value. Zero or negative values either silently leave the timer firing once or fail inside the timer constructor. Failures are rethrown as ArgumentNullException, with the text stuffed into the parameter name and the original exception dropped. The timer callback rethrows, which can take the process down. Skipped-record warnings for FHIR authentication and template lookup don't say which record was skipped. Errors should be accurate, keep their cause and identify the record.

Right now ExecuteAsync feeds the result of f_busca_dupla_ini straight into int.Parse, and the comment above it admits the timer is never started when parsing fails. A value such as "abc" gives a FormatException about an input string in the wrong format. It says nothing about SMART/RSP_INTER or the value that was read, so whoever maintains the configuration has to guess. Values that do parse are not checked either. With "0" the period becomes TimeSpan.Zero, so the timer fires once after five seconds and never again, and nothing is logged. With "-2" the period is minus 120 seconds and the Timer constructor throws ArgumentOutOfRangeException, which points at the timer and not at the setting.

I want one clear rejection that covers all three cases. I'll use int.TryParse on the value I read, and reject the result when it is zero or less. I'll log the offending value and throw an InvalidOperationException whose message names SMART/RSP_INTER, repeats the value and says a whole number of minutes greater than zero is expected. TryParse accepts exactly the strings int.Parse accepts, surrounding whitespace included, so "3" or " 3 " still gives a 180-second cycle. ExecuteAsync still throws before the timer is created, as it does today, so host shutdown behaviour does not change. I also need to rewrite the comment, because it currently names int.Parse.

The second weakness is the exception type. Both catch blocks throw new ArgumentNullException with a single string. That constructor treats the string as the parameter name. A database failure therefore turns into "Value cannot be null. (Parameter 'Falha ao enviar os resultados de laboratório ...')", and the real exception, with its stack and type, is gone. I'll change the catch in IntegrarResultadoLaboratorio to throw InvalidOperationException with a readable message and the original exception as InnerException. The existing LogError just above it stays as it is, so the log output does not change. The task still ends faulted, and the comment that says so gets corrected to mention that the cause is kept.

The catch in DoWork is worse. DoWork is a System.Threading.Timer callback, and an exception that escapes a timer callback is unhandled and ends the process. Rethrowing there can never help anyone. Since IntegrarResultadoLaboratorio is async, its failures land in the returned task rather than in this catch. The catch is only reached if something fails while the pass is being started. If that happens after the flag has been set to 1, the continuation that would reset it was probably never attached. So the catch should release _executando, log the error and return. I'll keep the log text as it is.

A faulted pass also leaves an exception that nobody reads, because the continuation ignores its argument. The pass has already logged the failure, so logging again in the continuation would only duplicate the entry. Instead, the continuation will read t.Exception when the task is faulted, which marks the exception as observed, and then reset the flag as it does today. The flag is still released in every end state.

I considered wrapping every FHIR call in a per-record try/catch so that one failing record does not stop the rest of the pass. That would change which records get sent after a failure, and it goes beyond getting the errors right, so I'm leaving it out.

The third gap is the context in the two warnings. "Autenticação FHIR falhou" and "Não foi encontrado ID do template do Resultado Laboratório." appear with no identifiers. The other skip warnings in the same loop already log rsp_pac and rsp_num. I'll give the authentication warning osm_cnv, rsp_perfil, rsp_pac and rsp_num, because the first two are the values AutenticarAsync received. The template warning gets rsp_perfil, rsp_pac and rsp_num. Both will end with "Registro ignorado." like their neighbours. The control flow stays the same: both still continue to the next record.

To pin this down, I'd write tests along these lines. Cycle values "abc", "0" and "-2" should each make ExecuteAsync throw InvalidOperationException with the value in the message, while "3" still schedules a 180-second period. A failing BuscaQuery, with the key missing, should fault the pass with an InvalidOperationException whose InnerException is the original InvalidOperationException from BuscaQuery. After that failure the flag should be back to 0, so the next DoWork call starts a new pass. The timer thread should see no exception.

@@ -50,9 +50,14 @@
         FenretixConnect fenretix = new FenretixConnect();
 
 
-        // The value must parse as an integer; otherwise int.Parse throws and the timer is never
-        // started.
-        tempoCicloExecucao = int.Parse(fenretix.f_busca_dupla_ini(_serviceScopeFactory, "SMART", "RSP_INTER", "3"));
+        // The value must be an integer number of minutes greater than zero; otherwise the value
+        // read is logged and ExecuteAsync throws, so the timer is never started.
+        var valorCiclo = fenretix.f_busca_dupla_ini(_serviceScopeFactory, "SMART", "RSP_INTER", "3");
+        if (!int.TryParse(valorCiclo, out tempoCicloExecucao) || tempoCicloExecucao <= 0)
+        {
+            _logger.LogError("Tempo de ciclo inválido em SMART/RSP_INTER: '{Valor}'. Informe um número inteiro de minutos maior que zero.", valorCiclo);
+            throw new InvalidOperationException($"Tempo de ciclo inválido em SMART/RSP_INTER: '{valorCiclo}'. Informe um número inteiro de minutos maior que zero.");
+        }
 
         // First run comes after 5 seconds, then one every tempoCicloExecucao minutes: a value of 3
         // gives 3 s × 60 = 180 s. ExecuteAsync returns right after this.
@@ -69,14 +74,22 @@
             if (Interlocked.CompareExchange(ref _executando, 1, 0) != 0)
                 return;
             // The flag is reset when the task ends in any state, including faulted, so a failed
-            // pass does not block later cycles.
-            IntegrarResultadoLaboratorio().ContinueWith(_ => Interlocked.Exchange(ref _executando, 0));
+            // pass does not block later cycles. The pass logs its own failure; reading t.Exception
+            // only marks a faulted task as observed.
+            IntegrarResultadoLaboratorio().ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    _ = t.Exception;
+                Interlocked.Exchange(ref _executando, 0);
+            });
 
         }
         catch (Exception ex)
         {
+            // An exception thrown out of a timer callback is unhandled and ends the process, so
+            // the failure is only logged and the flag released for the next cycle.
+            Interlocked.Exchange(ref _executando, 0);
             _logger.LogError(ex, "Falha ao enviar os dados estruturados. Mensagem: {ErrorMessage}", ex.Message);
-            throw new ArgumentNullException("Falha ao enviar os dados estruturados " + ex.Message);
         }
     }
 
@@ -154,7 +167,7 @@
                         // Verificar se autenticação foi bem-sucedida
                         if (!_fhirService.Autenticar())
                         {
-                            _logger.LogWarning("Autenticação FHIR falhou");
+                            _logger.LogWarning("Autenticação FHIR falhou para osm_cnv {OsmCnv}, rsp_perfil {RspPerfil} (rsp_pac {RspPac}, rsp_num {RspNum}). Registro ignorado.", itemEnvio.osm_cnv, itemEnvio.rsp_perfil, itemEnvio.rsp_pac, itemEnvio.rsp_num);
                             continue;
                         }
 
@@ -164,7 +177,7 @@
                         // and the ID go to ExecutaTemplate.
                         if (string.IsNullOrEmpty(idTemplate))
                         {
-                            _logger.LogWarning("Não foi encontrado ID do template do Resultado Laboratório.");
+                            _logger.LogWarning("Não foi encontrado ID do template do Resultado Laboratório para rsp_perfil {RspPerfil} (rsp_pac {RspPac}, rsp_num {RspNum}). Registro ignorado.", itemEnvio.rsp_perfil, itemEnvio.rsp_pac, itemEnvio.rsp_num);
                             continue;
                         }
 
@@ -185,8 +198,9 @@
         {
             _logger.LogError(ex, "Falha ao enviar os resultados de laboratório. Mensagem: {ErrorMessage}", ex.Message);
             // Any failure, including one from BuscaQuery or the database, stops the remaining
-            // pages and is rethrown, so the task ends faulted.
-            throw new ArgumentNullException("Falha ao enviar os resultados de laboratório " + ex.Message);
+            // pages and is rethrown with the original exception kept as the inner exception, so
+            // the task ends faulted without losing the cause.
+            throw new InvalidOperationException("Falha ao enviar os resultados de laboratório: " + ex.Message, ex);
         }
     }
     /// <summary>
